The update routine in the main window is harder to follow than it should be. The path of the Update folder is built in two separate places, and the comment that ties them together has to say so. The background task that applies the update is one long lambda that both extracts the archive and copies the files into the application directory. It also writes each entry with a hand-rolled buffer loop and closes streams that their using blocks already dispose. The logic should read as plain steps, with one definition of the working folder, and the updater must behave exactly as it does today.

The window works with one scratch folder, the Update folder beside the executable. The downloader saves the archive there, UpdateFile extracts it there, and on success the continuation passes it to DeleteFolder. The folder's path comes from `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Update")`, written out once in MainWindow_OnLoaded and again at the top of UpdateFile. The only thing keeping the two in step is a comment in OnLoaded that says so. A rename of the folder in one place would quietly split download and extraction into different directories. I want a single private static property, UpdateDir, that both methods read. Its doc comment takes over what the OnLoaded comment used to say.

It should stay a computed property, not a field set in the constructor. BaseDirectory does not change during the run, so computing it each time costs nothing. A getter also keeps the value out of any ordering question between the constructor and Loaded. I will use a classic get block, not an expression-bodied member, because nothing else in the file uses newer syntax and the file already uses `new Action(() => ...)`.

The larger awkwardness is inside UpdateFile. The task body runs two phases back to back. First it walks the ZipInputStream and writes each file entry. Then, after the "拷贝文件" comment, it loops over updateFiles and copies each one into the application directory. The ShowStatus calls sit inside the same block, and they make the extraction and copy hard to read. The copy phase needs only three inputs: the folder, the list of relative names, and the shared error builder. That makes it a clean candidate for a method of its own, CopyFiles(dir, updateFiles, err). It has to be an instance method because it calls ShowStatus, which goes through the window's Dispatcher. The comments that explain overwriting and the "record and continue" behaviour move into its doc comment.

I considered moving the extraction into its own method as well. It carries the path check through IsUnderFolder, the directory creation and the recording of updateFiles. I am leaving it inline because it is already a single using block. Once the copy loop is gone, the task lambda reads as "extract, then CopyFiles". Pulling both phases out would relocate most of the method for little extra clarity.

Within the extraction, the per-entry write has a manual loop. It declares size and a 2048-byte buffer, reads from zipInputStream, writes while the count is positive, and breaks on zero. The existing comment gives the key fact: reading from ZipInputStream returns only the current entry's data, and 0 marks the end of that entry. Stream.CopyTo, available wherever Task is, reads until Read returns 0 and writes each chunk. So `zipInputStream.CopyTo(fileWriter)` produces exactly the same bytes for the entry and stops at the same point. I keep the comment and reword it to say why CopyTo writes exactly one file. The buffer size changes from 2048 to CopyTo's default, but that only affects chunking, not the output.

Two Close calls are redundant. `fileWriter.Close()` sits as the last statement inside `using (FileStream fileWriter = ...)`, and `zipInputStream.Close()` is the last statement inside the using for the ZipInputStream. Both streams are disposed at the closing brace anyway. Dropping the explicit calls changes nothing on the success path. On an exception path they were never reached in the first place.

Error handling has to survive this unchanged. Today an exception while extracting, such as a corrupt archive, escapes the lambda before the copy loop starts. The task faults, and the continuation appends the base exception message to err. With CopyFiles called after the using block inside the same lambda, an exception during extraction still skips the copy and still faults the task. Inside CopyFiles, each file keeps its own try/catch that appends the relative name to err and moves on, so one locked file does not stop the rest. The continuation still sees err only after the task has ended, as the comment above the task says. That holds because CopyFiles runs synchronously on the task's thread.

Here is one example. An archive holds "a.exe" and "bin/a.dll" of 5000 bytes, and a.exe is locked in the application directory. Under the present code, extraction writes bin/a.dll in three writes of 2048, 2048 and 904 bytes, then stops on a read of 0. The copy loop then fails on a.exe, appends "a.exe" to err, and still copies bin/a.dll. The continuation shows the error box and closes without launching the callback. Under the new code, CopyTo writes the same 5000 bytes and CopyFiles appends the same "a.exe". The message box text and the outcome are identical.

A second example covers a normal run with no locked files. err stays empty in both versions. The continuation calls DeleteFolder(dir), where dir now comes from UpdateDir and resolves to the same BaseDirectory\Update path as before. It then shows "更新完成！" and starts WHGlobal.CallBackExePath. The ShowStatus texts "解压…" and "更新…" appear in the same order, because CopyFiles calls ShowStatus exactly where the loop did.

A few places need care so nothing drifts. MainWindow_OnLoaded keeps its local dir variable, now assigned from UpdateDir, so the Directory.Exists check, the CreateDirectory call and the _saveFileName composition stay as they are. UpdateFile keeps its local dir too, because the continuation captures it for DeleteFolder and the extraction uses it for IsUnderFolder and Path.Combine. In CopyFiles I hoist BaseDirectory into a local appDir for readability. Destination paths still come from Path.Combine on that base and the relative entry name, so each file lands where it did before.

Nothing public changes. DeleteFolder stays public static with the same signature. UpdateDir and CopyFiles are private, and no other code should depend on UpdateFile's internals. The window's event wiring, the download handlers and the text of every message stay as they are.

A test should pin down several things. First, an archive with nested folders extracts byte-for-byte the same files as before, including an empty entry and an entry larger than any buffer size. Second, a directory-only entry creates the folder but is not added to updateFiles. Third, an entry whose name escapes the Update folder is still reported in err and skipped. Fourth, a failing copy records only that file's relative name while the later files still arrive in the application directory. Finally, a truncated archive should fault the task, put the exception message in err, and leave the application directory untouched by the copy phase.

@@ -34,6 +34,15 @@
         private string _saveFileName;
 
         /// <summary>
+        /// The Update folder beside the executable: the download is saved here, UpdateFile
+        /// extracts into it, and DeleteFolder empties it after a successful update.
+        /// </summary>
+        private static string UpdateDir
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Update"); }
+        }
+
+        /// <summary>
         /// Frees the GDI bitmap handle created by GetHbitmap, which the garbage collector does not
         /// release.
         /// </summary>
@@ -101,9 +110,7 @@
 
         private void MainWindow_OnLoaded(object sender, RoutedEventArgs e)
         {
-            // This is the same folder that UpdateFile extracts into and that DeleteFolder later
-            // empties.
-            var dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Update");
+            var dir = UpdateDir;
             if (!Directory.Exists(dir))
             {
                 Directory.CreateDirectory(dir);
@@ -185,7 +192,7 @@
         void UpdateFile()
         {
             StringBuilder err = new StringBuilder();
-            var dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Update");
+            var dir = UpdateDir;
             List<string> updateFiles = new List<string>();
             // Both phases run on a pool task; the continuation reads err only after the task has
             // ended.
@@ -223,46 +230,15 @@
                             var savefileName = Path.Combine(dir, directoryName, fileName);
                             using (FileStream fileWriter = File.Create(savefileName))
                             {
-                                int size = 2048;
-                                var data = new byte[2048];
-                                while (true)
-                                {
-                                    // Reading from ZipInputStream returns only the current entry's
-                                    // data, and 0 marks the end of that entry.
-                                    size = zipInputStream.Read(data, 0, data.Length);
-                                    if (size > 0) fileWriter.Write(data, 0, size);
-                                    else break;
-                                }
-                                fileWriter.Close();
+                                // Reading from ZipInputStream returns only the current entry's
+                                // data and ends at that entry, so CopyTo writes exactly one file.
+                                zipInputStream.CopyTo(fileWriter);
                             }
                         }
                     }
-                    zipInputStream.Close();
                 }
                 //拷贝文件
-                foreach (var updateFile in updateFiles)
-                {
-
-                    var sf = Path.Combine(dir, updateFile);
-                    // Each file lands at the same relative path under the application directory,
-                    // overwriting any existing file.
-                    var df = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, updateFile);
-                    try
-                    {
-                        var dfPath = Path.GetDirectoryName(df);
-                        if (!Directory.Exists(dfPath))
-                        {
-                            Directory.CreateDirectory(dfPath);
-                        }
-                        ShowStatus("更新" + updateFile);
-                        File.Copy(sf, df, true);
-                    }
-                    catch
-                    {
-                        // A failed copy is recorded, and the loop moves on to the remaining files.
-                        err.AppendLine(updateFile);
-                    }
-                }
+                CopyFiles(dir, updateFiles, err);
 
             });
             task.ContinueWith((r) =>
@@ -301,6 +277,35 @@
 
 
 
+        /// <summary>
+        /// Copies each extracted file from the Update folder to the same relative path under the
+        /// application directory, overwriting any existing file. A failed copy is recorded in err,
+        /// and the remaining files are still copied.
+        /// </summary>
+        void CopyFiles(string dir, List<string> updateFiles, StringBuilder err)
+        {
+            var appDir = AppDomain.CurrentDomain.BaseDirectory;
+            foreach (var updateFile in updateFiles)
+            {
+                var sf = Path.Combine(dir, updateFile);
+                var df = Path.Combine(appDir, updateFile);
+                try
+                {
+                    var dfPath = Path.GetDirectoryName(df);
+                    if (!Directory.Exists(dfPath))
+                    {
+                        Directory.CreateDirectory(dfPath);
+                    }
+                    ShowStatus("更新" + updateFile);
+                    File.Copy(sf, df, true);
+                }
+                catch
+                {
+                    err.AppendLine(updateFile);
+                }
+            }
+        }
+
         private static bool IsUnderFolder(string folder, string path)
         {
             // The trailing separator stops a sibling such as Update2 from matching Update.
